NetworkGameObject hand-writes its two simple properties. `Owner` and `ShouldDestroyOnCleanup` each sit on a private backing field, and one of those fields lives far from its property under a different name. `IsOwner` also nests its fallback inside an `else`. Please reduce this to the simplest equivalent form so the ownership logic is easier to read. Ownership checks, the missing-owner error and the cleanup default must not change.

The class stores its owner in a private field, `owner`. The `Owner` property does nothing but read and write that field, with a separate `set` and `get` block spread over about ten lines. `ShouldDestroyOnCleanup` works the same way. It wraps `shouldDestroyOnNetworkCleanup`, which is declared near the top of the class with a different name and `true` as its initial value, while the property itself sits at the very bottom. To learn the default cleanup behaviour you have to connect two places with two names. `IsOwner` reads the raw field and puts its fallback in an `else` block, even though the first branch always returns.

I want both properties to become auto-properties. `Owner` becomes `{ get; set; }`. `ShouldDestroyOnCleanup` becomes `{ get; set; } = true`, which keeps the default next to the property. I considered keeping the `owner` field and only tidying `IsOwner`, but then the trivial accessor boilerplate stays, so that would not be worth it. The project already uses tuple deconstruction in its tests, so property initializers are available. Neither backing field is public or marked for serialization, so Unity never persisted them. An auto-property's backing field is initialised in the constructor exactly as the old field initialiser was, so a freshly instantiated object still starts with cleanup enabled.

`IsOwner` then has to read `Owner` instead of the removed field. I am also flattening it: return `Owner.IsOurself` when there is an owner. Otherwise, log the error when the game state is not `None` and return false. The comparison `Owner != null` still uses the static type `NetworkEntity`, so any equality overload that type probably inherits is applied just as before. The comment about ownership following `IsOurself` moves to the top of the method, where it still holds.

Callers are untouched. The cleanup code reads `obj.ShouldDestroyOnCleanup`, `SyncTransform` calls `IsOwner()` and `base.Start()`, and tests spawn a `NetworkGameObject` with the self entity as owner. The names `Owner`, `ShouldDestroyOnCleanup`, `destroying` and `selfDestroying` keep their types and accessibility. The removed fields were private, so the subclass could never have reached them. `nextId` stays as it is.

Two examples show the behaviour is unchanged. If an object's owner is the self entity, `IsOwner()` returned `owner.IsOurself`, which is true, and it now returns `Owner.IsOurself`, also true. If an object has no owner while the game state is not `None`, both versions log "Owner is null for box" for an object named box and return false. A test should pin down that `ShouldDestroyOnCleanup` is true on a new object without anything setting it, and that assigning `Owner` is reflected in `IsOwner()`.

@@ -14,44 +14,27 @@
 		
 		private static int nextId = 1;
 		
-		private NetworkEntity owner;
 		[HideInInspector]
 		public bool destroying;
 		[HideInInspector]
 		public bool selfDestroying;
 
-        private bool shouldDestroyOnNetworkCleanup = true;
-
-
         /// Property to get and set the current owner of a given network object.
-		public NetworkEntity Owner
-		{
-			set
-			{
-				owner = value;
-			}
-			get
-			{
-				return owner;
-			}
-		}
+		public NetworkEntity Owner { get; set; }
 		
 		public bool IsOwner()
 		{
-			if (owner != null)
+			// Ownership follows the owner entity's IsOurself flag; objects without an owner
+			// never send sync data.
+			if (Owner != null)
 			{
-				// Ownership follows the owner entity's IsOurself flag; objects without an owner
-				// never send sync data.
-				return owner.IsOurself;
+				return Owner.IsOurself;
 			}
-			else
+			if (NetworkGameHandler.Instance.gameState != NetworkGameHandler.GameState.None)
 			{
-				if (NetworkGameHandler.Instance.gameState != NetworkGameHandler.GameState.None)
-				{
-					Debug.LogError("Owner is null for " + gameObject.name);
-				}
-				return false;
+				Debug.LogError("Owner is null for " + gameObject.name);
 			}
+			return false;
 		}
 
         /// Event fired up by Unity Engine once the object associated with this instance has
@@ -115,10 +98,6 @@
 			SendMessage("NetworkAwake",SendMessageOptions.DontRequireReceiver);
 		}
 
-        public bool ShouldDestroyOnCleanup
-        {
-            get { return shouldDestroyOnNetworkCleanup;}
-            set { shouldDestroyOnNetworkCleanup = value;}
-        }
+        public bool ShouldDestroyOnCleanup { get; set; } = true;
 	}
 }
